The mapping of the history table is hard to check against the database. The settings of the key column sit among the ordinary columns, far from the key declaration, and a comment has to excuse that. The eight id columns each spell out the same nullable integer settings and are scattered between other columns. Please restructure the mapping so that the key reads as one unit and the ids as one group, with the resulting model unchanged.

The constructor declares the key with HasKey near the top, but the settings that give that key its column name, its int type and its identity generation stand after the row version, among the ordinary columns. The comment above HasKey exists only to say that this distance is harmless. It is right that the order does not matter to Entity Framework, but it does matter to someone comparing the class with the table. I want the two key statements next to each other, and then the comment has nothing left to explain.

The second awkwardness is the ids. Eight properties, from WarenLagerEingangId to LhmZielId, carry an identical chain: a column name, then IsOptional, then the int column type. Only the property and the column name differ. They are also broken up by the timestamp, the comment text and the quantity, so a reader has to read every chain to the end to learn that all eight are the same. Any later change to how these ids are mapped has to be repeated eight times.

I put the shared chain in one private method that takes the property expression and the column name, and list the eight ids together. I considered only reordering the statements, but that leaves the repetition in place. Looping over property names as strings would be shorter still, yet it would give up the compile-time check that the lambdas provide today. The expression parameter keeps that check: it is typed for a nullable int, so handing it the text property Kommentar or the decimal Anzahl does not compile. Property accepts such an expression directly, so the same overload for nullable value types should be chosen as for the present lambdas.

The resulting model should be the same. Today BenutzerId becomes an optional int column named kBenutzer; afterwards the method receives that property with "kBenutzer" and applies the same three settings, so the result is again an optional int column named kBenutzer. Likewise WarenLagerEingangHistorieId is still required, still an int in kWarenLagerEingangHistorie and still an identity; its statement moves without a change to its content.

The key must not go through the new method, because it is required and database-generated where the ids are optional. The columns with a length, a precision or row version behaviour also keep their own statements, since each has settings that the ids lack. Inside the constructor nothing depends on the sequence, because the fluent settings are only collected there and take effect when the model is built. The new parameter type needs System and System.Linq.Expressions imported. The method is private, so the public surface of the class stays as it is.

The main risk is a slip while moving lines: a lost id, or a start column paired with a target property. The compiler cannot catch the second, because both sides have the same type. A test should therefore build a model from this configuration and check, for each of the eight ids, the exact column name, the int type and that it is nullable. It should also check that the key is the single identity column, and that Zeitstempel and Kommentar still map to dZeitstempel and cKommentar.

@@ -4,8 +4,10 @@
  * row version is nullable. No relationship is declared here, so the start, target, user,
  * booking-type, session and LHM ids are plain integers to Entity Framework, not navigations.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -24,31 +26,40 @@
         public WarenLagerEingangHistorieConfiguration(string schema)
         {
             ToTable($"{schema}.tWarenLagerEingangHistorie");
-            // HasKey can come before the key's own Property call because these fluent settings are
-            // only collected here and applied when the model is built, so their order has no
-            // effect.
             HasKey(x => x.WarenLagerEingangHistorieId);
+            Property(x => x.WarenLagerEingangHistorieId).HasColumnName("kWarenLagerEingangHistorie").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.WarenLagerEingangId).HasColumnName("kWarenLagerEingang").IsOptional().HasColumnType("int");
-            Property(x => x.WarenLagerPlatzStartId).HasColumnName("kWarenLagerPlatzStart").IsOptional().HasColumnType("int");
-            Property(x => x.WarenLagerPlatzZielId).HasColumnName("kWarenLagerPlatzZiel").IsOptional().HasColumnType("int");
+            // These ids are all nullable int columns; none of them is declared as a relationship.
+            MapOptionalId(x => x.WarenLagerEingangId, "kWarenLagerEingang");
+            MapOptionalId(x => x.WarenLagerPlatzStartId, "kWarenLagerPlatzStart");
+            MapOptionalId(x => x.WarenLagerPlatzZielId, "kWarenLagerPlatzZiel");
+            MapOptionalId(x => x.LhmStartId, "kLHMStart");
+            MapOptionalId(x => x.LhmZielId, "kLHMZiel");
+            MapOptionalId(x => x.BenutzerId, "kBenutzer");
+            MapOptionalId(x => x.BuchungsArtId, "kBuchungsArt");
+            MapOptionalId(x => x.SessionIdId, "kSessionID");
+
             Property(x => x.Zeitstempel).HasColumnName("dZeitstempel").IsOptional().HasColumnType("datetime");
-            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsOptional().HasColumnType("int");
             Property(x => x.Kommentar).HasColumnName("cKommentar").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.BuchungsArtId).HasColumnName("kBuchungsArt").IsOptional().HasColumnType("int");
-            Property(x => x.SessionIdId).HasColumnName("kSessionID").IsOptional().HasColumnType("int");
             // Anzahl is decimal(25,13): 25 digits in all, 13 of them after the point, which leaves
             // 12 before it. For example, 1.5 is stored as 1.5000000000000, and a value of 10^12 or
             // more does not fit.
             Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.LhmStartId).HasColumnName("kLHMStart").IsOptional().HasColumnType("int");
-            Property(x => x.LhmZielId).HasColumnName("kLHMZiel").IsOptional().HasColumnType("int");
             // The row version is read back after each save and checked on update and delete, so a
             // stale entity fails to save instead of overwriting a newer row.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-            Property(x => x.WarenLagerEingangHistorieId).HasColumnName("kWarenLagerEingangHistorie").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.SubsetNumber).HasColumnName("cSubsetNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.Dimensionen).HasColumnName("cDimensionen").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
         }
+
+        /// <summary>
+        /// Maps a nullable id property onto a nullable int column.
+        /// </summary>
+        /// <param name="id">The id property.</param>
+        /// <param name="columnName">The name of the column.</param>
+        private void MapOptionalId(Expression<Func<WarenLagerEingangHistorie, int?>> id, string columnName)
+        {
+            Property(id).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
     }
 }
